The filter node lets the user change each parameter through the context menu: the Gaussian radius, the high-pass and sharpen kernel sizes, and the unsharp-mask radius and scale factor. There is no way to get back to the values a new node starts with. Those defaults appear nowhere in the interface, so after experimenting a user has to remember them and type them back one at a time. The context menu should offer a single entry that restores the current filter type's parameters to their starting values and refilters. It should be unavailable when there is nothing to reset.

Today the starting values live only in the field initializers. `gaussianFilterRadius` is 5, `highPassKernelSize` and `sharpenKernelSize` are 2, `unsharpFilterRadius` is 5 and `unsharpScaleFactor` is 1. Once a handler such as `OnChangeUnsharpFilterRadius` stores a new value, nothing in the class ever restores the original. The menu labels show the current value in parentheses, for example "Filter radius (12.5)...", but never the default. Returning to a known-good state therefore means reopening each dialog and typing the old number from memory.

The first thing to settle is where the defaults should be written. If a reset handler repeats the literals 5, 2, 2, 5 and 1, the initializers and the handler will drift apart the first time someone tunes a default. I will introduce private constants for the five defaults next to the existing `unsharpFilterWidthMax` and `unsharpScaleFactorMax`, and make the field initializers use them. The starting state of a new node stays exactly as it is, because the values are identical. The constants are private, so nothing outside the class gains a name to depend on.

The reset acts only on the parameters of the active filter type. The class already keeps each type's parameters while another type is active, and the type selectors leave the other types' parameters alone. A reset that also wiped the hidden parameters of other types would break that promise. The user would lose a tuned unsharp mask just by resetting a Gaussian radius. So the handler switches on `filterType`. Gaussian restores its radius, HighPass and Sharpen restore their kernel sizes, and UnsharpMask restores both its radius and its scale factor. Every other type returns without calling `Process`.

After restoring, the handler calls `Process(false)`, the same as every other parameter handler and type selector. That keeps the behaviour uniform: the output is refiltered and the change propagates downstream. If there is no data input or its frame list is empty, `Process` invalidates and returns early, which is the existing behaviour for any parameter change.

In the menu, the entry should appear only for types that have parameters. Laplacian and LowPass get no separator and no parameter entries in the switch, so a reset entry there would float on its own with nothing to reset. I will add the entry once, after the switch, guarded by the type not being Laplacian or LowPass. That places it after the separator and the parameter items of the four types that have them, and after "Preview..." for the unsharp mask. Adding it inside each of the four cases would repeat the same six lines four times for no gain.

The type submenu already disables the checked current type so that choosing it cannot trigger a pointless refilter. I want the same courtesy here. A small private helper reports whether the current type's parameters already equal their defaults, and the reset entry is enabled only when they do not. The comparison is an exact float equality. That is safe because the defaults are small integers held as floats, and a user who types "5" gets exactly 5f back from `Convert.ToSingle`. A value such as 5.001 that parses to a different float correctly counts as changed.

Two examples show the effect. Suppose the node is on UnsharpMask with radius 12.5 and scale 3. Today the menu shows "Filter radius (12.5)..." and "Scale factor (3)...", and the only way back is two dialogs with typed values. With the change the menu also shows an enabled "Reset to defaults". Clicking it sets the radius to 5 and the scale to 1 and refilters. The next time the menu opens, the labels read 5 and 1 and the entry is disabled. Now take a Gaussian node whose radius was set to 0, which `OnChangeGaussianFilterRadius` accepts because it only rejects negatives. The reset sets it back to 5. If the node still holds an unsharp scale of 3 from earlier, that scale survives and reappears when the user switches back to UnsharpMask.

Persistence is untouched. `WriteXml` and `ReadXml` read and write the same five elements in the same order, and a reset simply leaves different values in the fields. No saved file changes shape. `Filter(Node)` and `Clone` still produce a node with default settings, now drawn from the constants. `DoUnsharpMask` and the other static helpers are not involved, so the preview dialog that calls `Filter.DoUnsharpMask` is unaffected.

Two comments need mending. The summary on `RightClickMenu` currently says the menu adds one entry for each parameter of the current type after the separator. It must also mention the reset entry and when it is disabled. The comment above the parameter fields should say that the values now come from the default constants. The constants get their own summary, saying that new nodes start with them and that the reset restores them.

A test should cover several points. A fresh `Filter` reports its parameters as default, so the reset entry in its menu is disabled. After the unsharp radius is changed, the entry becomes enabled, and invoking the reset restores 5 and 1. Resetting while on one type leaves another type's changed parameter intact. On Laplacian, the menu contains no reset entry at all. The tests already construct bare `Filter` instances, so driving the menu from a new node fits the existing style. They would need to reach the private handler or the menu item's click, probably through the menu item itself.

@@ -34,6 +34,16 @@
         public const float unsharpScaleFactorMax = 20f;
 
         /// <summary>
+        /// The default parameter values. New nodes start with these, and the reset entry in the
+        /// context menu restores them for the current filter type.
+        /// </summary>
+        private const float defaultGaussianFilterRadius = 5f;
+        private const int defaultHighPassKernelSize = 2;
+        private const int defaultSharpenKernelSize = 2;
+        private const float defaultUnsharpFilterRadius = 5f;
+        private const float defaultUnsharpScaleFactor = 1f;
+
+        /// <summary>
         /// ApplyFilter has a branch for every member except LowPass, which falls through to its
         /// final else and yields null.
         /// </summary>
@@ -54,14 +64,14 @@
         private FilterTypes filterType = FilterTypes.UnsharpMask;
 
         /// <summary>
-        /// Default parameters for each filter: the kernel sizes are integers, and the radii and the
-        /// scale factor are floats.
-        /// </summary>
-        private float gaussianFilterRadius = 5;
-        private int highPassKernelSize = 2;
-        private int sharpenKernelSize = 2;
-        private float unsharpFilterRadius = 5;
-        private float unsharpScaleFactor = 1;
+        /// Parameters for each filter, starting at the default constants above: the kernel sizes
+        /// are integers, and the radii and the scale factor are floats.
+        /// </summary>
+        private float gaussianFilterRadius = defaultGaussianFilterRadius;
+        private int highPassKernelSize = defaultHighPassKernelSize;
+        private int sharpenKernelSize = defaultSharpenKernelSize;
+        private float unsharpFilterRadius = defaultUnsharpFilterRadius;
+        private float unsharpScaleFactor = defaultUnsharpScaleFactor;
 
         /// <summary>
         /// Set from the reference frame at the start of DoFilter.
@@ -332,8 +342,9 @@
         /// <summary>
         /// Builds on the base menu. It adds a "Filter type" submenu in which the current type is
         /// checked and disabled, so choosing it again cannot trigger a refilter. After a separator
-        /// it adds one entry for each parameter of the current type; Laplacian and LowPass get no
-        /// parameter entries.
+        /// it adds one entry for each parameter of the current type, followed by a "Reset to
+        /// defaults" entry that is disabled while those parameters are already at their defaults;
+        /// Laplacian and LowPass get neither parameter entries nor the reset entry.
         /// </summary>
         public override ContextMenu RightClickMenu()
             {
@@ -427,6 +438,16 @@
                     }
                 }
 
+            // Reset entry, only for types that have parameters. It is disabled while the
+            // parameters are already at their defaults, so it cannot trigger a needless refilter.
+            if ((filterType != FilterTypes.Laplacian) && (filterType != FilterTypes.LowPass))
+                {
+                MenuItem resetMenuItem = new MenuItem("Reset to defaults");
+                resetMenuItem.Enabled = !ParametersAreDefault();
+                resetMenuItem.Click += new EventHandler(OnResetParameters);
+                menu.MenuItems.Add(resetMenuItem);
+                }
+
             return menu;
             }
 
@@ -628,5 +649,56 @@
             unsharpScaleFactor = newValue;
             Process(false);
             }
+
+
+        /// <summary>
+        /// True when every parameter of the current filter type equals its default. Types without
+        /// parameters always count as default.
+        /// </summary>
+        private bool ParametersAreDefault()
+            {
+            switch (filterType)
+                {
+                case FilterTypes.Gaussian :
+                    return gaussianFilterRadius == defaultGaussianFilterRadius;
+                case FilterTypes.HighPass :
+                    return highPassKernelSize == defaultHighPassKernelSize;
+                case FilterTypes.Sharpen :
+                    return sharpenKernelSize == defaultSharpenKernelSize;
+                case FilterTypes.UnsharpMask :
+                    return (unsharpFilterRadius == defaultUnsharpFilterRadius) && (unsharpScaleFactor == defaultUnsharpScaleFactor);
+                default :
+                    return true;
+                }
+            }
+
+
+        /// <summary>
+        /// Restores the parameters of the current filter type to their defaults and refilters. The
+        /// parameters of the other types are left as they are.
+        /// </summary>
+        private void OnResetParameters(object sender, EventArgs e)
+            {
+            switch (filterType)
+                {
+                case FilterTypes.Gaussian :
+                    gaussianFilterRadius = defaultGaussianFilterRadius;
+                    break;
+                case FilterTypes.HighPass :
+                    highPassKernelSize = defaultHighPassKernelSize;
+                    break;
+                case FilterTypes.Sharpen :
+                    sharpenKernelSize = defaultSharpenKernelSize;
+                    break;
+                case FilterTypes.UnsharpMask :
+                    unsharpFilterRadius = defaultUnsharpFilterRadius;
+                    unsharpScaleFactor = defaultUnsharpScaleFactor;
+                    break;
+                default :
+                    return;
+                }
+
+            Process(false);
+            }
         }
     }
